Saving an upfront payable today sends every detail slab to the database as it is. Nothing stops a slab whose start amount is above its end amount, a slab with a missing amount, transaction type or rate, or two slabs of the same transaction type whose amount ranges overlap. A detail table that still holds a deleted row makes the save fail outright. Invalid slabs should be rejected before the save begins, with a message that names the offending row. Rows the user deleted in the grid should be left out of the save instead of breaking it.

SaveMasterDetail builds the master parameters, opens a connection and a transaction, and runs spUpfrontPayableSave. Only after that does it look up the "UpfrontPayableDetail" table and hand it to SaveDetail. In edit mode SaveDetail first deletes the existing detail rows. In both modes it then calls spUpfrontPayableDetailSave once for every row in the table. The values go in unchanged: TranTypeID, StarApplAmou, EndApplAmou and BrokRate are copied from the row into reused parameters. No check happens anywhere on the way.

That gap matters because the detail rows are amount slabs. Each one says that for a transaction type, amounts from StarApplAmou to EndApplAmou earn BrokRate. A reversed slab can never match any amount. Two overlapping slabs of the same transaction type leave it unclear which rate applies to an amount they share. Nulls go through as DBNull and either fail in the procedure or get stored as incomplete slabs. None of this is guarded on the application side today.

The second weakness is stated in SaveDetail's own summary: the table must not hold rows in Deleted state, because reading one throws. A user who removes a slab in an editing grid usually leaves the DataRow in Deleted state until AcceptChanges is called. So the normal "remove a slab and save" path ends in a DeletedRowInaccessibleException thrown partway through the transaction. The master update is then rolled back with it. Edit mode already deletes every stored detail row and reinserts what is left, so skipping Deleted rows is all that is needed to make removal work.

I plan a private ValidateDetail method next to SaveDetail. It takes the detail table and an ErrorCollection, and returns how many problems it found. It skips Deleted rows and numbers the remaining rows from 1 in table order. For each row it checks three things in turn. The four columns must be non-null. StarApplAmou must not exceed EndApplAmou. The range must not overlap any earlier accepted row with the same TranTypeID. Each problem adds one message that names the row number. A row with a missing value or a reversed range is not compared for overlap, because its range means nothing. A row that overlaps is still kept for comparison with later rows.

I want the overlap rule to be strict. Two ranges clash when each one's start is below the other's end. Slabs that only touch, such as 0 to 100000 followed by 100000 to 500000, are allowed. Many tariff tables are written that way, and I cannot tell from this code whether the procedures treat the upper bound as inclusive. Rejecting touching slabs could block data that is valid today. A single-point slab from 100 to 100 inside 0 to 200 is still caught, since 100 < 200 and 0 < 100. The same point slab against 0 to 100 passes, since 100 < 100 is false. Different transaction types may overlap freely.

SaveMasterDetail calls the validation right after APPLYON is read and before GetConnection. That means the table lookup moves up to that point, and the later line that fetched it after the master save goes away. If any problem is counted, the method throws Bralerio.AppServices.Exception.Exception with the collection. That is the same exception type it already throws for procedure warnings, so callers that handle that case already handle this one. The throw sits inside the try, so the existing catch sets inTrans. With trans still null, finally does no rollback, which is correct because no transaction exists yet.

I considered sending the validation errors through the existing er.Filter(ErrorTypes.Warning) check instead of throwing on a count. I decided against it. How ErrorCollection classifies a plain string added through Add is decided elsewhere and probably depends on the message text coming from the procedure. My own messages might not be classified as warnings and would then slip through. Throwing whenever the count is above zero is the only way to be sure an invalid slab never reaches the database. The er variable is reused for the validation messages. When validation passes, it is still the empty collection the method started with, so the later warning filter behaves exactly as before.

I also looked at filling in ValidateMasterDetail, which currently returns false. It takes a single DataRow and has no access to the detail table, and nothing in the save path calls it. Changing what it returns could affect callers elsewhere that rely on that false. Keeping the checks inside the save path ties them to the only place the slabs are written.

SaveDetail gets the matching change: the foreach skips rows whose RowState is DataRowState.Deleted before touching any column. Its summary now says Deleted rows are left out rather than forbidden. I leave the reused parameter array as it is. All five values are still assigned on every pass that does an insert, so the comment above the loop stays true.

Here is an example with an overlap. Take two Unchanged rows for TranTypeID 1, one from 0 to 100000 and one from 50000 to 200000. Today the master is saved, the old detail is deleted, and both slabs are inserted. With the validation, row 2 is compared with row 1: 50000 < 100000 and 0 < 200000, so one message for detail row 2 is added. The save throws before any connection opens, and the database is not touched.

Here is an example with a deleted row. A table holds three rows, and the middle one has been deleted in the grid. Today SaveDetail reaches the deleted row, reading it throws, and the whole transaction rolls back. With the change, validation numbers the two remaining rows 1 and 2, and SaveDetail inserts only those two. Because edit mode has already removed the stored detail, the deleted slab is gone after the save.

Some edge cases remain. A row with StarApplAmou 500 and EndApplAmou 100 now produces "Detail row 1 has a start amount greater than its end amount." and is not checked further. An empty detail table passes validation, and SaveDetail inserts nothing, as before. A missing "UpfrontPayableDetail" table still ends in a NullReferenceException, only now before any database work instead of after the master save. The exception type a caller sees is the same. TranTypeID is compared with Convert.ToInt32, which handles the byte a TinyInt column probably loads as. Amounts are compared as decimals, which matches the Decimal parameters used for the insert.

Callers will notice two things. SaveMasterDetail can now throw the application exception for invalid slabs without ever calling the procedure, and tables holding Deleted detail rows now save successfully instead of throwing. Valid, fully populated tables without Deleted rows take exactly the same path as today.

Tests should cover several cases. A reversed slab is rejected. A row with a null rate is rejected. Overlapping slabs of one transaction type are rejected, and the message names the later row. Touching slabs and overlapping slabs of different transaction types are accepted. A table with a Deleted row saves only the remaining rows, and the row numbers in messages skip it. A rejected save must leave the stored master and detail untouched.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Saves the master row and its detail in one transaction. It returns true on success and
-        /// rethrows every failure after rollback.
+        /// rethrows every failure after rollback. The detail slabs are validated first, and any
+        /// invalid slab throws before a connection is opened.
         /// </summary>
         internal bool SaveMasterDetail(DataRow upfrontPayableRow, DataSet upfrontPayableData)
         {
@@ -144,6 +145,14 @@
                 upfrontPayableID = Convert.ToInt32(DBLibrary.IsNull(upfrontPayableRow["UpfrBrokPayaID"], typeof(int)));
                 // A DBNull APPLYON throws InvalidCastException here.
                 applyOn = Convert.ToInt16(upfrontPayableRow["APPLYON"]);
+
+                upfrontPayableDataTable = upfrontPayableData.Tables["UpfrontPayableDetail"];
+                // The slabs are checked before any database work. Every validation message aborts
+                // the save, whatever type the collection gives it.
+                if (ValidateDetail(upfrontPayableDataTable, er) > 0)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception(er);
+                }
 
                 parameters = new SqlParameter[13];
                 parameters[UPFRONT_PAYABLE_ID] = new SqlParameter("@upfrBrokPayaID", SqlDbType.Int);
@@ -205,7 +214,6 @@
                 // This is read after execution, so a new record picks up the ID the procedure
                 // assigned.
                 upfrontPayableID = Convert.ToInt32(parameters[UPFRONT_PAYABLE_ID].Value);
-                upfrontPayableDataTable = upfrontPayableData.Tables["UpfrontPayableDetail"];
                 // The detail runs on the same transaction, so a detail failure also undoes the
                 // master save.
                 SaveDetail(upfrontPayableID, isAddMode, upfrontPayableDataTable, trans);
@@ -250,8 +258,8 @@
 
         /// <summary>
         /// In edit mode, existing detail rows are deleted first and then every row is inserted. In
-        /// add mode there is nothing to delete yet. Every row in the table is read, so the table
-        /// must not hold rows in Deleted state, because reading one throws.
+        /// add mode there is nothing to delete yet. Rows in Deleted state are skipped, so a slab
+        /// removed by the user is simply not inserted again.
         /// </summary>
         private void SaveDetail(int upfrontPayableID, bool isAddMode, DataTable upfrontPayableDetailTable, IDbTransaction trans)
         {
@@ -280,6 +288,11 @@
                 // pass, so nothing carries over from the previous row.
                 foreach (DataRow dataRow in upfrontPayableDetailTable.Rows)
                 {
+                    if (dataRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     parameters[0].Value = upfrontPayableID;
                     parameters[1].Value = dataRow["TranTypeID"];
                     parameters[2].Value = dataRow["StarApplAmou"];
@@ -305,6 +318,62 @@
             {
                 parameters = null;
             }
+        }
+
+        /// <summary>
+        /// Checks the detail slabs before they are saved. Rows in Deleted state are ignored and the
+        /// rest are numbered from 1 in table order. Each row needs a transaction type, both amounts
+        /// and a rate, a start amount not above its end amount, and a range that does not overlap
+        /// another row of the same transaction type. Ranges that only share a boundary amount are
+        /// allowed. Each problem adds one message to errors, and the number of problems is returned.
+        /// </summary>
+        private int ValidateDetail(DataTable upfrontPayableDetailTable, ErrorCollection errors)
+        {
+            int problemCount = 0;
+            int rowNumber = 0;
+            decimal startAmount;
+            decimal endAmount;
+            System.Collections.ArrayList checkedRows = new System.Collections.ArrayList();
+
+            foreach (DataRow dataRow in upfrontPayableDetailTable.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowNumber++;
+
+                if (dataRow["TranTypeID"] == DBNull.Value || dataRow["StarApplAmou"] == DBNull.Value
+                    || dataRow["EndApplAmou"] == DBNull.Value || dataRow["BrokRate"] == DBNull.Value)
+                {
+                    errors.Add(string.Format("Detail row {0} must have a transaction type, start amount, end amount and rate.", rowNumber));
+                    problemCount++;
+                    continue;
+                }
+
+                startAmount = Convert.ToDecimal(dataRow["StarApplAmou"]);
+                endAmount = Convert.ToDecimal(dataRow["EndApplAmou"]);
+                if (startAmount > endAmount)
+                {
+                    errors.Add(string.Format("Detail row {0} has a start amount greater than its end amount.", rowNumber));
+                    problemCount++;
+                    continue;
+                }
+
+                foreach (DataRow checkedRow in checkedRows)
+                {
+                    if (Convert.ToInt32(checkedRow["TranTypeID"]) == Convert.ToInt32(dataRow["TranTypeID"])
+                        && startAmount < Convert.ToDecimal(checkedRow["EndApplAmou"])
+                        && Convert.ToDecimal(checkedRow["StarApplAmou"]) < endAmount)
+                    {
+                        errors.Add(string.Format("Detail row {0} overlaps the amount range {1} to {2} of another row with the same transaction type.", rowNumber, checkedRow["StarApplAmou"], checkedRow["EndApplAmou"]));
+                        problemCount++;
+                        break;
+                    }
+                }
+                checkedRows.Add(dataRow);
+            }
+            return problemCount;
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
